Every stage change of the magic circle separately repeats the same two steps: restarting the hint volumes, then playing the animation state. Nothing keeps those steps paired or in order. Have that sequence written once, so stages cannot drift apart, with behaviour unchanged at every progress value and on party completion.

Four places move the circle to a new stage: progress 0.5, 0.75 and 1, and the party plan being reported complete. Each one calls volumeChange with a hint value and then Animator.Play with a state name. The pairing is only a convention, so a new stage, or a tweak to an existing one, can easily miss the hints or swap the order. The stages really differ only in two values, the hint value and the state name.

I put the pair in one small private method, enterStage, that takes those two values. I considered deriving the hint value from the progress, or keeping a table of stages, but 0.75 deliberately replays the 0.5 hints and completion uses 2, which is not a progress value in the switch at all. Passing the hint value explicitly keeps those choices readable at the call. The switch itself stays, because the stage at 1 has its own condition and a table would have to carry that exception.

Taking 0.75 as an example, the present lines call volumeChange(0.5f) and then play 043_BigMagicCircle75. With the new lines, enterStage(0.5f, "043_BigMagicCircle75") makes the same two calls in the same order. On completion with res true, volumeChange still receives 2 and 043_BigMagicCircleReady plays afterwards; with res false, only the flag is updated, as now.

The order matters: hints restart before the animator is told to play, so if restarting a hint throws, the state is not played, and that holds in the shared method too. The check before the 100 state stays at its call site, since no other stage needs it. A test should pin down the hint value and state name for each of the four stages, and that progress of 1 after completion does nothing.

@@ -43,13 +43,11 @@
                     switch (task.Progress)
                     {
                         case 0.5f:
-                            volumeChange(task.Progress);
-                            Animator.Play("043_BigMagicCircle50");
+                            enterStage(task.Progress, "043_BigMagicCircle50");
                             break;
 
                         case 0.75f:
-                            volumeChange(0.5f);
-                            Animator.Play("043_BigMagicCircle75");
+                            enterStage(0.5f, "043_BigMagicCircle75");
                             break;
 
                         case 1f:
@@ -57,8 +55,7 @@
                             // party completion, so repeated updates at 1 do not restart it.
                             if (!Animator.GetCurrentAnimatorStateInfo(0).IsName("043_BigMagicCircle100") && magicCircleCompleted == false)
                             {
-                                volumeChange(task.Progress);
-                                Animator.Play("043_BigMagicCircle100");
+                                enterStage(task.Progress, "043_BigMagicCircle100");
                             }
                             break;
                     }
@@ -72,10 +69,19 @@
             magicCircleCompleted = res;
             if(magicCircleCompleted)
             {
-                volumeChange(2);
-                Animator.Play("043_BigMagicCircleReady");
+                enterStage(2, "043_BigMagicCircleReady");
             }
         }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Enters one stage of the animation: replays the hint volumes registered at hintProcess,
+    /// then plays the given animator state.
+    /// </summary>
+    void enterStage(float hintProcess, string stateName)
+    {
+        volumeChange(hintProcess);
+        Animator.Play(stateName);
     }
 
     /// <summary>
